When a tile away from the image origin is rendered and drawing items use different page units, items after the first can land in the wrong place or vanish from the tile. Every item should appear at its correct position in the tile, whatever unit earlier items used.

For a tile that does not start at the origin, the drawing is shifted by -offsetX and -offsetY. ConvertUnits turns that pixel offset into pageUnit, which the existing comment calls the item's page unit, and the result goes into shiftMatrix. Afterwards transformApplied becomes true, and the condition `!transformApplied && isShifted` then skips the step for following items. The translation is therefore expressed in the unit of the item that triggered it. Each item probably sets its own page unit on the graphics before this point, so a later item with another unit has the old number read in the new unit.

Take offsetX = 96, a first item in pixels and a second in inches, with no transform item between them. Today the first item gives a translateX of -96, and that value stays in force for the second item, where it means 96 inches, or 9216 pixels at 96 dpi. The second item is drawn far outside the tile. With the unit remembered in shiftUnit, the second item sees that Inch differs from Pixel and the shift is computed again, which should give -1 inch, the same 96 pixels. Two consecutive pixel items still compute the shift only once.

I considered computing the shift for every item, but that would replace the transform and clip needlessly when the unit has not changed. Setting transformApplied back to false on a unit change would also work for the matrix, but it would assign the clip again as well. GDI+ keeps the clip in device coordinates, so after the first shift it already covers the right pixels, and assigning region under a different page unit would rescale it. I therefore rebuild only the transform on a unit change, always from the unshifted matrix so that shifts never accumulate, and set the clip only when the shift is not yet in place.

The initial value of shiftUnit does not matter, because it is compared only once transformApplied is true, and for a shifted tile this block then has already stored the unit. A test should render a tile at X = 96 with a pixel item followed by an inch item, and compare it with the same area of a full render. It should also cover the reverse order and a finite clip.

@@ -172,6 +172,9 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     bool transformApplied = false;
+                    // Page unit the current shift is expressed in; only meaningful for a shifted
+                    // tile while transformApplied is true.
+                    GraphicsUnit shiftUnit = GraphicsUnit.Pixel;
                     // Clones keep the owner's state objects untouched by the graphics; matrix and
                     // region then track the unshifted transform and clip through the loop and are
                     // stored back at the end.
@@ -214,18 +217,20 @@
                             graphics.InterpolationMode = (InterpolationMode)settings.GetInterpolationMode();
                             graphics.SmoothingMode = (SmoothingMode)settings.GetSmoothingMode();
                             graphics.TextRenderingHint = (TextRenderingHint)settings.GetTextRenderingHint();
-                            if (!transformApplied && isShifted)
+                            if (isShifted && (!transformApplied || pageUnit != shiftUnit))
                             {
                                 // The pixel offset is converted into the item's page unit at 96
-                                // dpi and the translation is combined with the current matrix; the
-                                // clip is set again afterwards so it follows the new transform,
-                                // unless it is infinite.
+                                // dpi and the translation is combined with the current matrix, so
+                                // an item with another page unit needs the shift computed anew.
+                                // The clip is set again afterwards so it follows the new
+                                // transform, unless it is infinite. When only the page unit
+                                // changed, the clip already covers the right pixels and is kept.
                                 float translateX = (float)RasterRenderer.ConvertUnits(GraphicsUnit.Pixel, pageUnit, -offsetX, 96f, 96f);
                                 float translateY = (float)RasterRenderer.ConvertUnits(GraphicsUnit.Pixel, pageUnit, -offsetY, 96f, 96f);
                                 Matrix shiftMatrix = new Matrix();
                                 shiftMatrix.Translate(translateX, translateY);
                                 Region clip = null;
-                                if (!region.IsInfinite(graphics))
+                                if (!transformApplied && !region.IsInfinite(graphics))
                                 {
                                     clip = region.Clone();
                                 }
@@ -238,6 +243,7 @@
                                     clip.Dispose();
                                 }
                                 transformApplied = true;
+                                shiftUnit = pageUnit;
                             }
                             if (isPartial)
                             {
